SaveProductProperty applies an MQTT message one mapped property at a time. For each property it queries the product type and the product again, and once something has changed it saves after every remaining property. A single message therefore costs many database round trips, and an exception part way leaves some of its values stored and others not. Each message should be applied as one unit: the lookups should not grow with the number of mapped properties, and the changes should be stored together or not at all. What a successful message stores, and the response it returns, must stay the same.

SaveProductProperty loads every row of ProductTypeProperties into an array and walks it. For each row with a non-empty MappedPropertyName1 it asks the database for the product type, then for the product with its Vehicle, DemProperties and DpmProperties, and only then reads the value out of the payload. At the bottom of the loop body it calls SaveChangesAsync whenever repoDirty is set. Nothing about either lookup depends on the individual property beyond its ProductTypeId, so properties that share a product type repeat the same two queries and get the same rows back.

The save has a second oddity. repoDirty is declared outside the loop and the save does not clear it, so after the first change every later mapped property with a known product type triggers another SaveChangesAsync, whether or not it changed anything. The comment above the save explains why it sits there: a product that has just been added has to reach the database before the next property looks for it, because that lookup is a query and does not see pending entities. The per-property save is a consequence of the per-property lookup, and removing the save without the lookup would create the same product twice.

Take a message for a unit whose mapped properties are six, three for each of two known product types. Today that is one query for the properties, then two lookups for each of the six, so thirteen LINQ queries, and the product one is a split query that probably sends several commands. If no rows exist yet, the first property sets repoDirty and there are six saves. If everything exists and only the fourth property in array order has a new value, there are still three saves, for the fourth, fifth and sixth. With the new shape both cases take three LINQ queries and one save, and an unchanged message still takes no save.

The more important effect is on failure. Suppose three DEM properties are mapped to the paths a, b and c, and the payload carries plain values at a and b but an object at c. SelectToken finds the object and Value<string>() throws an InvalidCastException, because an object token is not a simple value. Today, on a first message, a and b are already stored when that happens, while c and everything after it are not. With a single save after the loop the exception leaves before anything is written, so the stored rows stay as the previous message left them.

I group the mapped properties by ProductTypeId. That is the natural unit here, since one product belongs to one product type for a given vehicle and module, and all the properties in a group write to that product. The outer loop resolves the product type and the product once, creates the product if it is missing, and the inner loop goes through the group's properties. A new product is held in a local variable for the whole group, so nobody has to find it again through the database, and the reason for saving early disappears.

I considered keeping the flat loop and remembering the product types and products already seen. It would cut the repeated queries, but the first touch of each product type would still cost its own pair, and the loop would carry the bookkeeping. Another option is to wrap the present loop in an explicit transaction. That fixes the partial writes but keeps every round trip, and holds the transaction open across all of them. Loading up front and saving once settles both problems, because Entity Framework by default puts one SaveChangesAsync call into a transaction on a relational provider.

For the loading itself I filter the mapped properties in the query rather than in the loop, collect their distinct product type ids, and fetch the product types and the unit's products with a Contains filter on those ids. The product query moves into LoadUnitProducts, which keeps the same three includes and AsSplitQuery and swaps the single-row lookup for a Where on vehicle, module and product type. It takes an IQueryable of ProductDto, so it needs nothing from the context beyond the product set. The results remain tracked, which matters because the loop goes on modifying them and relies on the final save to notice.

In memory I look up the product type and the product with FirstOrDefault over small arrays rather than building dictionaries. The present code uses FirstOrDefault as well, so if there were ever two products with the same vehicle, type and module it would quietly take one of them. A dictionary built on the product type id would throw in that situation, and I do not want a restructuring to introduce a new way of failing.

The conditions that decide what gets written stay as they are. A mapped property whose product type is unknown is still skipped. A missing product is still created for every known product type that has mapped properties, even when the alias contains neither DEM nor DPM, because creation happens before the alias is looked at. The new product still takes its Payload from systemStatus and gets SetKindUtc(false) before it is added. The alias test moves out of the inner loop into isDem and isDpm, since it gives the same answer for the whole group, and isDpm is defined as not DEM and containing DPM, which preserves the DEM-first order of the present if and else if.

A path that is absent from the payload is still read as null and stored or compared as null. One could argue that a partial payload should leave stored values alone, but that is a separate decision about what the data means, and mixing it into this work would make it hard to tell which change altered a row. I leave that line and its comment alone.

There are two small costs. If no property is mapped at all, today's loop runs no lookup, while the new code still issues the two lookups with an empty id list and gets nothing back. That is a configuration in which this method has no purpose, so I do not add a branch for it. Also, one bad path now holds back the whole message rather than only the properties from that point on. That is the intended meaning of applying a message as a unit, and since the exception still reaches the caller, the failure is no quieter than before.

Adding several property rows to a product that is itself still pending deserves a thought. On a first message the present code already adds one property row to a just-added product before its first save, so the context already copes with that combination; the new code does the same with several rows that differ in ProductTypePropertyId. I expect the keys of those rows to include that id or to be generated, which still has to be checked against the entity mapping.

The comments have to follow. The one above the save describes saving inside the loop, and the one about eager loading belongs with the query, so both are rewritten where the code now lives. The method summary and the overview at the top gain a sentence saying that a message is stored as a whole. The public signature and the success response do not move, and the class is registered as a transient IProductServices, so whoever resolves that interface needs no change.

Tests should pin the outcome as well as the number of calls. A first message with three mapped DEM properties should produce one product and three property rows from one SaveChangesAsync. Repeating the same message should produce no save, and changing one value should update that row alone. A payload with an object at the last mapped path should throw and leave the rows untouched, which is the case that fails today. A message covering both a DEM and a DPM type should give two products, each with only its own kind of rows.

@@ -6,7 +6,9 @@
  * dictionary keyed by vehicle, product type and module, so a camera entry replaces an MQTT entry
  * with the same key. GetProductsFromIpCamConfigAsync uses only the camera source.
  * SaveProductProperty copies values at mapped JSON paths into DEM or DPM property rows, creating
- * the product and property rows the first time it sees them.
+ * the product and property rows the first time it sees them. It loads the product types and the
+ * unit's products once per message and saves all changes together at the end, so a message that
+ * fails part way stores nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -276,6 +278,8 @@
     /// <summary>
     /// Throws from JSON parsing or data access go to the caller, because there is no try/catch
     /// here. An empty or whitespace payload returns an error response before any database work.
+    /// The changes of one message are saved in a single call after every mapped property has been
+    /// processed, so an exception on any property leaves the stored rows as they were.
     /// </summary>
     public async Task<Response<bool>> SaveProductProperty(MTMqttMessage message)
     {
@@ -288,32 +292,40 @@
         await using var repo = _assetDataContextFactory.Create("SaveProductProperty");
         var jObj = JObject.Parse(message.PayloadJson);
 
-        // Loads every product type property. Only those with a non-empty MappedPropertyName1,
-        // which is used as the JSON path into the payload, do any work.
-        var productTypeProperties = repo.ProductTypeProperties.ToArray();
+        // Only properties with a non-empty MappedPropertyName1, which is used as the JSON path
+        // into the payload, do any work.
+        var mappedProperties = repo.ProductTypeProperties
+            .Where(p => !string.IsNullOrEmpty(p.MappedPropertyName1))
+            .ToArray();
+
+        var productTypeIds = mappedProperties
+            .Select(p => p.ProductTypeId)
+            .Distinct()
+            .ToList();
+
+        var productTypes = repo.ProductTypes
+            .Where(p => productTypeIds.Contains(p.Id))
+            .ToArray();
+
         var vehicleId = message.VehicleId;
 
+        // Together with the product types above, this covers everything the loop below looks up,
+        // so the number of queries does not depend on the number of mapped properties.
+        var products = LoadUnitProducts(repo.Products, vehicleId, message.UnitTokenId, productTypeIds);
+
         bool repoDirty = false;
-        foreach (var prop in productTypeProperties)
-        {
-            // only proceed if MappedPropertyName1 value is not NULL
-            if (!string.IsNullOrEmpty(prop.MappedPropertyName1))
-            {
-                var productType = repo.ProductTypes.FirstOrDefault(p => p.Id == prop.ProductTypeId);
-                // The product is identified by vehicle, product type and the message's UnitTokenId
-                // used as the module. Its DEM and DPM property collections are loaded eagerly so
-                // the lookups below run in memory.
-                var product = repo.Products
-                .Include(x => x.Vehicle)
-                .Include(x => x.DemProperties)
-                .Include(x => x.DpmProperties)
-                .AsSplitQuery()
-                .FirstOrDefault(p => p.VehicleId == vehicleId && p.ProductTypeId == prop.ProductTypeId && p.Module == message.UnitTokenId);
+        foreach (var propertyGroup in mappedProperties.GroupBy(p => p.ProductTypeId))
+        {
+            // Properties that refer to an unknown product type are skipped.
+            var productType = productTypes.FirstOrDefault(p => p.Id == propertyGroup.Key);
+            if (productType != null)
+            {
+                // All properties of the group belong to this one product, whether it was loaded
+                // above or is created below and still pending.
+                var product = products.FirstOrDefault(p => p.ProductTypeId == propertyGroup.Key);
                 
-                if (productType != null)
+                if (product == null)
                 {
-                    if (product == null)
-                    {
 	                // The product's Payload is the system_status token as text. It falls back to
 	                // "{}" when that token is missing or empty.
 	                var systemStatus = jObj["system_status"]?.ToString();
@@ -322,25 +334,31 @@
 	                    systemStatus = "{}";
 	                }
 	                
-                        product = new ProductDto
-                        {
-                            ProductTypeId = prop.ProductTypeId,
-                            VehicleId = vehicleId,
-                            Module = message.UnitTokenId,
-                            Payload = systemStatus,
-                            ProductType = productType
-                        };
-                        product.SetKindUtc(false);
-                        repo.Products.Add(product);
-                        repoDirty = true;
-                    }
-
+                    product = new ProductDto
+                    {
+                        ProductTypeId = propertyGroup.Key,
+                        VehicleId = vehicleId,
+                        Module = message.UnitTokenId,
+                        Payload = systemStatus,
+                        ProductType = productType
+                    };
+                    product.SetKindUtc(false);
+                    repo.Products.Add(product);
+                    repoDirty = true;
+                }
+
+                // Matching is case-insensitive and checks DEM first. An alias such as "dem-1"
+                // goes to the DEM branch, and an alias with neither text adds no property row.
+                var isDem = productType.Alias.Contains("DEM", StringComparison.InvariantCultureIgnoreCase);
+                var isDpm = !isDem &&
+                    productType.Alias.Contains("DPM", StringComparison.InvariantCultureIgnoreCase);
+
+                foreach (var prop in propertyGroup)
+                {
                     // SelectToken returns null when the path is absent, so a missing field is
                     // stored, or compared, as a null value.
                     var value = jObj.SelectToken(prop.MappedPropertyName1)?.Value<string>();
-                    // Matching is case-insensitive and checks DEM first. An alias such as "dem-1"
-                    // goes to the DEM branch, and an alias with neither text adds no property row.
-                    if (productType.Alias.Contains("DEM", StringComparison.InvariantCultureIgnoreCase))
+                    if (isDem)
                     {
                         var demProp = product.DemProperties.FirstOrDefault(x =>
                             x.ProductTypeId == productType.Id &&
@@ -371,7 +389,7 @@
                             repoDirty = true;
                         }
                     }
-                    else if (productType.Alias.Contains("DPM", StringComparison.InvariantCultureIgnoreCase))
+                    else if (isDpm)
                     {
                         var dpmProp = product.DpmProperties.FirstOrDefault(x =>
                             x.ProductTypeId == productType.Id &&
@@ -402,20 +420,43 @@
                             repoDirty = true;
                         }
                     }
-
-                    // Saving inside the loop persists a newly added product. A later property of
-                    // the same product type then finds that product through the query above
-                    // instead of creating a second one, because the query reads the database and
-                    // not entities that are pending.
-                    if (repoDirty)
-                    {
-                        await repo.SaveChangesAsync();
-                    }
                 }
             }
         }
 
+        // A single save after the loop stores the message as a whole. It can wait until here
+        // because the loop never looks up a pending product through the database.
+        if (repoDirty)
+        {
+            await repo.SaveChangesAsync();
+        }
+
         return Response<bool>.Success(true, "", nameof(SaveProductProperty));
+    }
+
+    /// <summary>
+    /// Loads the products of one unit for the given product types. A unit is identified by the
+    /// vehicle and by the message's UnitTokenId used as the module. The DEM and DPM property
+    /// collections are loaded eagerly so that property lookups run in memory, and the products
+    /// stay tracked so that changes to them are picked up by the caller's save.
+    /// </summary>
+    private static ProductDto[] LoadUnitProducts(
+        IQueryable<ProductDto> products,
+        string vehicleId,
+        string module,
+        List<int> productTypeIds
+    )
+    {
+        return products
+            .Include(x => x.Vehicle)
+            .Include(x => x.DemProperties)
+            .Include(x => x.DpmProperties)
+            .AsSplitQuery()
+            .Where(p =>
+                p.VehicleId == vehicleId &&
+                p.Module == module &&
+                productTypeIds.Contains(p.ProductTypeId))
+            .ToArray();
     }
 
     /// <summary>
